The month page can only show the month of the shared view date. To look at the month before or after, the user has to leave and change the date elsewhere. The month view should offer previous-month and next-month actions that move the page and its caption by one month. These actions should be unavailable while a page is still loading, because a new address would be dropped then.

Today the view model builds its address only when ViewDate is set. That happens once in the constructor from IdentityService.ViewDate. The view sets it again on appearing when the shared date or the profile's person has changed. Nothing in the view model can move the date by itself, so a month page cannot be turned. The Url setter also ignores any address offered while IsIndicatorEnabled is true. A careless "next month" that simply set ViewDate during a load would change ViewDate and the caption but leave the web view on the old page.

I want two commands the page can bind to, PreviousMonthCommand and NextMonthCommand. Both go through one private helper that shifts ViewDate by a number of months and rewrites SelectedDate in the same "d MMMM yyyy" form the constructor uses. Setting ViewDate already rebuilds the whole URL, including the time zone and the profile's selected person, so the helper does not touch the URL itself.

Xamarin.Forms' Command takes a canExecute delegate. I tie that to !IsIndicatorEnabled, and the IsIndicatorEnabled setter calls ChangeCanExecute on both commands, so bound buttons grey out while a page loads. The view clears the flag when loading ends, and that re-enables the buttons. The helper also checks the flag itself, in case the command is executed without consulting CanExecute. I considered letting the Url setter accept the new address regardless, but the "first address only" rule exists so that reloads are not triggered mid-load, and I do not want to weaken it.

The commands must exist before ViewDate is set in the constructor. That assignment turns IsIndicatorEnabled on, and the setter calls ChangeCanExecute. So I create them first and still use null-conditional calls in the setter. DateTime.AddMonths clamps the day, so the caption and the date parameter move to the last valid day. For example, with ViewDate 31 January 2024 and the flag off, NextMonthCommand today does not exist and the page stays on date=2024-01-31. With the new code it produces ViewDate 29 February 2024, date=2024-02-29 in the address, and the caption "29 February 2024". With the flag still on, the same command cannot execute, and the helper would return without changing anything. The shift deliberately does not write back to IdentityService.ViewDate. The view compares ViewModel.ViewDate with IdentityService.ViewDate when it appears, so a turned month probably snaps back to the shared date on return. That still has to be checked against the desired behaviour.

A test should pin down several behaviours. The commands report CanExecute false right after construction, because the flag is on then. They become executable once IsIndicatorEnabled is set to false. Executing next or previous changes ViewDate, the caption and the date in Url.Url by exactly one month, clamping the day at month ends. A second execution before the flag is cleared changes nothing.

@@ -26,8 +26,17 @@
 
         private IRoutingService NavigationService { get; } = Locator.Current.GetService<IRoutingService>();
 
+        public Command PreviousMonthCommand { get; }
+
+        public Command NextMonthCommand { get; }
+
         public MonthViewModel()
         {
+            // The commands exist before ViewDate is first set, because taking the first address
+            // turns the flag on and refreshes them.
+            PreviousMonthCommand = new Command(() => ShiftMonth(-1), () => !IsIndicatorEnabled);
+            NextMonthCommand = new Command(() => ShiftMonth(1), () => !IsIndicatorEnabled);
+
             if (!CrossConnectivity.Current.IsConnected)
             {
                 NavigationService.NavigateTo("///login");
@@ -104,7 +113,23 @@
         public bool IsIndicatorEnabled
         {
             get => _isIndicatorEnabled;
-            set => SetProperty(ref _isIndicatorEnabled, value);
+            set
+            {
+                SetProperty(ref _isIndicatorEnabled, value);
+                PreviousMonthCommand?.ChangeCanExecute();
+                NextMonthCommand?.ChangeCanExecute();
+            }
+        }
+
+        private void ShiftMonth(int months)
+        {
+            // While a page is loading a new address would be ignored by Url, so the month is
+            // left as it is until the flag is cleared.
+            if (IsIndicatorEnabled) return;
+
+            var date = ViewDate.AddMonths(months);
+            ViewDate = date;
+            SelectedDate = $"{date:d MMMM yyyy}";
         }
     }
 }
